Beams whose shape comes back with no swept solid lose almost everything after their line is built. This happens when the shape gives only a bounding box or only a ready polyline. Reading breaks when the code looks at the missing swept solid, so such a beam ends up with no height or thickness, no properties and no materials. A box that is too far away and has no swept solid breaks the same way. These beams should keep their line and be read to the end, and a bounding-box beam should take its height and thickness from the box.

Today getIfcBeamData picks one of five routes to build the beam line, and the bounding-box route and the ready-polyline route never touch ifcBeamUseData.SweptSolid. After the routes, the method assigns outIfc.Beam.SweptSolid = ifcBeamUseData.SweptSolid. Right away it tests outIfc.Beam.SweptSolid.CordinatesFaces to decide where the extents come from. If getIfcUseData filled only BoundingBox or only CordinatesPoly, that member access throws. The catch at the bottom sets SweptSolid to null and prints the message, and the method returns. By then the line is already in outIfc.Beam.CordinatesPoly and, in the bounding-box route, the PointDir has been moved. But Height and Thick have not been written, GetPropertyAryBeam has not run, and the material loop has not run.

The MAX_COORD check near the top has the same weakness. When the box's base corner is out of range, it discards the box and then reads ifcBeamUseData.SweptSolid.CordinatesFaces to decide whether to drop the polyline too. A shape with no SweptSolid throws there, before any route is taken, so even a usable ready polyline is never stored.

The cause in both cases is that the code assumes every shape carries a SweptSolid. Only the third route states that it needs one, and it returns early when SweptSolid is null. The first two routes are the ones that can work without it. So the gap lies in the steps after the routes, not in the routes themselves.

I want a beam without a SweptSolid to go through the full reading. When a bounding box is there, it should also get a real section, because the box already holds everything needed. The bounding-box route itself uses the rule that the narrower plan side lies across the beam. XDim < YDim means the beam runs along Y, and otherwise it runs along X. ZDim is the vertical size, since the line sits at BasePoint.Z + ZDim. So Height is |ZDim| and Thick is the narrower plan dimension, picked with the same XDim < YDim test so that the section and the line never disagree.

I keep the existing Height and Thick formula instead of writing the two fields directly in a new branch. That formula takes |maxz - minz|, then |maxx - minx|, and falls back to |maxy - miny| when the X spread is under 0.0001. The box-only branch therefore just seeds maxx with the narrower side and maxz with ZDim, and leaves all the minima and maxy at the 0 they were set to on the line above. One formula then covers every route. If the narrower side is below 0.0001, the fallback reads the Y spread, which stays 0, so Thick is 0 and never becomes the beam's length by accident.

Structurally I turn the first test into if (outIfc.Beam.SweptSolid == null), with the box seeding inside it, and then else if on the existing CordinatesFaces test. The profile scan in the final else now runs only when a SweptSolid exists, and that is exactly where it can read CordinatesPoly. The faceted branch, with its swap of the plan spreads and its raising of every line point by maxz, keeps its code and is reached for the same shapes as before.

I considered wrapping the whole extents section in one null check. That would mean re-indenting about a hundred untouched lines, and the box case would still need a branch of its own. I also considered building a stand-in SweptSolid from the box so that the current scan could run. But that would put a made-up profile into outIfc.Beam.SweptSolid, and whatever consumes Beam.SweptSolid later would treat it as real geometry. Leaving SweptSolid null for these beams is what callers get today through the catch, so that observable part stays the same.

For the MAX_COORD check the fix is to test ifcBeamUseData.SweptSolid != null before reading CordinatesFaces. When there is no SweptSolid there are no faces, so the ready polyline should stay, which matches the intent of the existing comment. A far-away box with a polyline then falls to the polyline route. A far-away box with neither a polyline nor a SweptSolid reaches the early return in the third route, as any shapeless beam already does.

Take a box at base (0,0,0) with XDim 6000, YDim 300 and ZDim 600, and no SweptSolid. Today the line comes out as (0,150,600) to (6000,150,600) before placement, and PointDir moves to the start. Then the CordinatesFaces access throws, the console gets the message, and the Beam has no Height, Thick, properties or materials. With the new lines the line and PointDir are the same, and the box branch sets maxx = 300 and maxz = 600. That gives Height 600 and Thick 300, and then GetPropertyAryBeam and the material loop run as for any other beam.

Take a shape with only a ready polyline and no box and no SweptSolid. Today the polyline is stored and then reading throws at the same spot. Now the SweptSolid == null branch finds no box, all six extents stay 0, and Height and Thick are written as 0 through the fallback. Properties and materials are read. There is no source of a section for such a beam, so 0 is the honest value, and the polyline-route comment should say so.

Beams that do have a SweptSolid must not change. That includes box-route beams whose shape also carries one, because they reach the else-if on CordinatesFaces or the profile scan exactly as before. I deliberately leave them alone even though the box could offer sizes too. Changing their numbers would be a separate decision, and the faceted branch's raising by maxz depends on being entered for them.

The comments need mending in a few places: the file header, which says Height and thickness come only from faces or profile; the MAX_COORD comment; the bounding-box route comment, which can carry the section from the worked example; the polyline route comment; the comment on the SweptSolid hand-over, which should say it can be null; and the Height and Thick comment, which should explain the box-only spreads.

A test should load a model whose beam has only a bounding box and assert Height and Thick against ZDim and the narrower side. It should also check that Beam.SweptSolid is null, that properties from the ini file are present and that the material sets are filled. A second case should cover equal XDim and YDim, which takes the YDim side just as the line does. A third should confirm that a swept-solid beam keeps the same Height, Thick and line as before.

The catch block stays as it is. Any other failure still ends reading with SweptSolid set to null, so beams that fail for other reasons behave the same.

@@ -4,8 +4,9 @@
  * ifcDataAry[ifcDataAryIndex[n]] and cast to its IFC type. The beam's placement (a PointDir) and
  * its shape (from getIfcUseData) are read first. One of five routes then fixes the line: the
  * shape's bounding box, a ready polyline, a vertically extruded plan outline, a faceted shape, or
- * a plain extrusion. Height and thickness come from the extents of the faces or the profile, and
- * properties and material references finish the Beam. The placement object is shared with the
+ * a plain extrusion. Height and thickness come from the extents of the faces or the profile, or
+ * from the bounding box when the shape has no SweptSolid, and properties and material references
+ * finish the Beam, also for shapes without a SweptSolid. The placement object is shared with the
  * result and some routes move it; any exception ends reading with Beam.SweptSolid set to null.
  */
 using System;
@@ -67,11 +68,12 @@
                         // A box whose base corner lies beyond MAX_COORD on any axis is discarded,
                         // so the line is built another way. When the shape also has faces, the
                         // ready polyline is dropped as well, so the line comes from the
-                        // SweptSolid.
+                        // SweptSolid. A shape without a SweptSolid has no faces, so its ready
+                        // polyline is kept.
                         if (Math.Abs(ifcBeamUseData.BoundingBox.BasePoint.X) > MAX_COORD || Math.Abs(ifcBeamUseData.BoundingBox.BasePoint.Y) > MAX_COORD || Math.Abs(ifcBeamUseData.BoundingBox.BasePoint.Z) > MAX_COORD)
                         {
                             ifcBeamUseData.BoundingBox = null;
-                            if (ifcBeamUseData.SweptSolid.CordinatesFaces != null)
+                            if (ifcBeamUseData.SweptSolid != null && ifcBeamUseData.SweptSolid.CordinatesFaces != null)
                             {
                                 ifcBeamUseData.CordinatesPoly = null;
                             }
@@ -83,7 +85,9 @@
                         // In the bounding-box route the line runs along the longer plan side,
                         // through the middle of the narrower side, at the top face. For example,
                         // base (0,0,0) with XDim 6000, YDim 300 and ZDim 600 gives (0,150,600) to
-                        // (6000,150,600) before the placement is applied.
+                        // (6000,150,600) before the placement is applied. When the shape has no
+                        // SweptSolid, the same box later gives the section as well, which is
+                        // Height 600 and Thick 300 in the example.
                         PolyPoints bbox = new PolyPoints();
                         bbox.PointAry = new Point[2];
                         Point tp = new Point();
@@ -143,7 +147,9 @@
                     else if (ifcBeamUseData.CordinatesPoly != null)
                     {
                         // A ready polyline is used as it stands, and no placement transform is
-                        // applied to it here.
+                        // applied to it here. Without a SweptSolid there is nothing to measure,
+                        // so Height and Thick are written as 0, but properties and materials are
+                        // still read.
                         outIfc.Beam.CordinatesPoly = ifcBeamUseData.CordinatesPoly;
                     }
                     else
@@ -472,15 +478,36 @@
                     }
 
                     // The Beam keeps the SweptSolid object as changed above, including the rebuilt
-                    // rectangle or the cleared polyline.
+                    // rectangle or the cleared polyline. It is null when the shape gave only a
+                    // bounding box or a ready polyline.
                     outIfc.Beam.SweptSolid = ifcBeamUseData.SweptSolid;
 
                     double minx, maxx, miny, maxy, minz, maxz;
 
                     minx = maxx = miny = maxy = minz = maxz = 0;
+                    if (outIfc.Beam.SweptSolid == null)
+                    {
+                        // Without a SweptSolid the section comes from the bounding box, if the
+                        // line was built from one. The narrower plan side goes into the X spread,
+                        // picked with the same XDim < YDim test as the line, and ZDim is the
+                        // vertical spread. All minima and the Y spread stay at 0. With no box,
+                        // all six values stay at 0.
+                        if (ifcBeamUseData.BoundingBox != null)
+                        {
+                            if (ifcBeamUseData.BoundingBox.XDim < ifcBeamUseData.BoundingBox.YDim)
+                            {
+                                maxx = Math.Abs(ifcBeamUseData.BoundingBox.XDim);
+                            }
+                            else
+                            {
+                                maxx = Math.Abs(ifcBeamUseData.BoundingBox.YDim);
+                            }
+                            maxz = Math.Abs(ifcBeamUseData.BoundingBox.ZDim);
+                        }
+                    }
                     // For faceted shapes, height and thickness come from the extents of all face
                     // points, and every line point is raised by the highest face Z.
-                    if (outIfc.Beam.SweptSolid.CordinatesFaces != null)
+                    else if (outIfc.Beam.SweptSolid.CordinatesFaces != null)
                     {
                         List<PolyPoints> polyPointsList = new List<PolyPoints>();
                         for (int i = 0; i < outIfc.Beam.SweptSolid.CordinatesFaces.PolyPointsAry.Count(); i++)
@@ -599,7 +626,8 @@
                         }
                     }
                     // Height is the vertical spread. Thick is the X spread, or the Y spread when
-                    // the X spread is below 0.0001, as for a profile lying in the Y-Z plane.
+                    // the X spread is below 0.0001, as for a profile lying in the Y-Z plane. For
+                    // a box-only beam the Y spread is 0, so a box with no width gives Thick 0.
                     outIfc.Beam.Height = Math.Abs(maxz - minz);
                     outIfc.Beam.Thick = Math.Abs(maxx - minx);
                     if (outIfc.Beam.Thick < 0.0001)
